The method in PGSQLCompiledQuery that streams rows is hard to follow. Choosing the transaction isolation level, binding parameters and tracking the running command are all written out in the middle of the connection, transaction and reader handling. ReadCommitted is named as the fallback twice, the same query cast is repeated, and the locking around the list of running commands is spelled out in three places, one of them in Cancel. Please simplify this so that each rule is stated once and the streaming steps read in order. Isolation levels, exceptions, cancellation and the streamed records must stay as they are.

InternalGetEnumerator does two kinds of work at once. It owns the lifetime of the transaction, command and reader, which has to sit in nested using blocks because records are yielded while they are open. It also contains small decisions that need no such nesting: which isolation level applies, how parameters reach the command, and how the command becomes reachable for Cancel. I want the iterator to keep the first kind and hand off the second.

The isolation level is the clearest case. The present code sets isolation_level to ReadCommitted, looks for a QueryInstructionIsolationLevel, overwrites the variable with the instruction's Level, and then sets it back to ReadCommitted if that Level is Unspecified. The rule is simply that a missing or unspecified level means ReadCommitted, yet the reader must follow up to three assignments to one variable to find that out, and the default is written in two places that have to agree.

I move that rule into GetIsolationLevel, with one condition and two returns. Take a query with no isolation instruction: today the variable keeps its initial ReadCommitted, and the new method finds a null instruction and returns ReadCommitted. Take an instruction whose Level is Unspecified: today the variable becomes Unspecified and is then reset, while the new method returns ReadCommitted straight from the same condition. With Level set to Serializable, both versions pass Serializable to BeginTransaction.

The case of two isolation instructions matters as well. SingleOrDefault throws an InvalidOperationException there, and I keep that call rather than switch to FirstOrDefault, which would silently choose one of the two. I also keep the moment of evaluation. GetIsolationLevel is called as the argument of BeginTransaction, after connection.Open(), so a query with conflicting instructions still fails after the connection has opened and before any transaction starts. Computing the level earlier would look tidy, but it would change which error wins when the server is also unreachable.

The second repetition is the lock on f_commands. Adding the command, removing it and copying the list for Cancel each carry their own lock block, in different methods and at different depths. The list is only safe if every access takes that lock, so it helps to have the three accesses side by side. RegisterCommand, UnregisterCommand and GetCommands each hold the lock for a single list operation, which is the same extent as today.

I considered replacing the List with a concurrent collection to drop the locks altogether. The removal has to target one particular command, which a bag or a queue does not offer, and a dictionary keyed by command would need a dummy value. That swaps a plain idea for a more awkward one. The list with its lock is fine; it is only the scattering that I dislike. A generic helper taking a delegate to run under the lock would be shorter still, but harder to read than three small named methods.

In Cancel, the copy of the commands must still be taken under the lock and used outside it, because the enumerator needs the same lock to add and remove. GetCommands returns the array made by ToArray, so the lock is released before the loop body runs. The foreach evaluates its source expression once, so there is one copy per cancellation, as now. The comment explaining why the copy exists moves with the copy, since that is where a later reader might be tempted to return the live list.

The timing of that copy stays put too. It is taken inside the background task, not before the task is started. A command registered between the Cancel call and the start of the task is therefore still seen, exactly as today. Taking the copy up front would be a small but real change to cancellation, so I leave the call inside the lambda. The command.Cancel() calls still follow the copy directly in the same task.

For parameters, I put the loop over f_params into AddParameters, which receives the command. A method that builds and returns a finished command would remove one more line from the iterator, but it would open a gap: if AddWithValue throws halfway, the command has not yet reached the using block and nobody disposes it. Constructing the command in the using statement and filling it afterwards keeps it covered from the start, which is what the present lines already guarantee. The CommandTimeout assignment stays where it is, next to the construction.

A concrete parameter case shows that nothing shifts. With two pairs, p0 holding 5 and p1 holding "abc", the present loop calls AddWithValue("p0", 5) and then AddWithValue("p1", "abc"). AddParameters walks the same array in the same order and makes the same two calls with the same keys and values. With an empty array both versions make no call, and the command goes on to be registered without parameters.

The cast of Query to the Query class appears twice, once to reach Instructions and once to reach Table for each row. I give it a private property, TypedQuery, so the double-parenthesised form is written only once. I keep it as a cast on access rather than a stored field, because a field would have to be set at construction and a failing cast would then surface at a different time. The per-row cost stays one reference cast, as it is now.

The try and finally around the reader stay in the iterator, and so does the yield return. Pulling the reading loop into a second iterator would flatten the nesting, but then early disposal by the consumer would have to travel through two enumerators to reach the reader. The present arrangement lets one Dispose unwind everything, so RegisterCommand stays just before the try and UnregisterCommand sits in its finally. A command is removed when reading ends, when it throws and when the consumer stops early.

Nothing changes for callers. The provider creates this class with itself, the query, its ConnectionString, the SQL text and the parameter array, and neither the constructor nor the signatures of Cancel and InternalGetEnumerator are touched. All the new members are private and the class is sealed, so no derived class can come to depend on them. I still have to check that the base class has no member with one of the new names; a clash would probably only give a hiding warning, but I would rename in that case.

Tests should pin the isolation rule first: no instruction, Unspecified, an explicit level such as Serializable, and two instructions leading to InvalidOperationException. Against a real server I would also check that a query with parameters returns its rows in order, that breaking out of the loop after one row leaves the object usable for another enumeration, and that Cancel during a long-running statement ends it. The last two exercise registration and removal, where a slip in this restructuring would do the most harm.

@@ -64,16 +64,7 @@
 				// The connection goes in as task state because the field is already null by now.
 				Task.Factory.StartNew((object state) =>
 				{
-					NpgsqlCommand[] commands;
-
-					lock (f_commands)
-					{
-						// The list is copied under the lock so the commands are cancelled without
-						// holding the lock the enumerator needs.
-						commands = f_commands.ToArray();
-					}
-
-					foreach (var command in commands)
+					foreach (var command in GetCommands())
 					{
 						command.Cancel();
 					}
@@ -93,36 +84,17 @@
 
 					connection.Open();
 
-					var isolation_level = System.Data.IsolationLevel.ReadCommitted;
-
-					// SingleOrDefault throws when there is more than one isolation instruction; no
-					// instruction, or Unspecified, gives ReadCommitted.
-					var instruction_isol = ((Query)Query).Instructions.OfType<QueryInstructionIsolationLevel>().SingleOrDefault();
-					if (instruction_isol != null)
-					{
-						isolation_level = instruction_isol.Level;
-						if (isolation_level == System.Data.IsolationLevel.Unspecified)
-						{
-							isolation_level = System.Data.IsolationLevel.ReadCommitted;
-						}
-					}
-					using (var trans = connection.BeginTransaction(isolation_level))
+					using (var trans = connection.BeginTransaction(GetIsolationLevel()))
 					{
 						using (var cmd = new NpgsqlCommand(f_command, connection, trans))
 						{
 							cmd.CommandTimeout = 0; // ? https://msdn.microsoft.com/en-us/library/system.data.sqlclient.sqlcommand.commandtimeout(v=vs.110).aspx
 
-							foreach (var p in f_params)
-							{
-								cmd.Parameters.AddWithValue(p.Key, p.Value);
-							}
+							AddParameters(cmd);
 
 							// The command is registered so Cancel can reach it, and the finally
 							// removes it even when reading throws or the consumer stops early.
-							lock (f_commands)
-							{
-								f_commands.Add(cmd);
-							}
+							RegisterCommand(cmd);
 
 							try
 							{
@@ -130,7 +102,7 @@
 								{
 									while (r.Read())
 									{
-										var data = ((Query)Query).Table.CreateRecord();
+										var data = TypedQuery.Table.CreateRecord();
 										data.Load(r, Provider);
 										// Yielding inside the using blocks keeps the connection,
 										// transaction and reader open between MoveNext calls.
@@ -140,10 +112,7 @@
 							}
 							finally
 							{
-								lock (f_commands)
-								{
-									f_commands.Remove(cmd);
-								}
+								UnregisterCommand(cmd);
 							}
 						}
 					}
@@ -155,5 +124,59 @@
 				f_connection = null;
 			}
 		}
+
+		// The query as the class that carries its table and instructions.
+		private Query TypedQuery
+		{
+			get { return (Query)Query; }
+		}
+
+		private System.Data.IsolationLevel GetIsolationLevel()
+		{
+			// SingleOrDefault throws when there is more than one isolation instruction; no
+			// instruction, or Unspecified, gives ReadCommitted.
+			var instruction = TypedQuery.Instructions.OfType<QueryInstructionIsolationLevel>().SingleOrDefault();
+
+			if (instruction == null || instruction.Level == System.Data.IsolationLevel.Unspecified)
+			{
+				return System.Data.IsolationLevel.ReadCommitted;
+			}
+
+			return instruction.Level;
+		}
+
+		private void AddParameters(NpgsqlCommand command)
+		{
+			foreach (var p in f_params)
+			{
+				command.Parameters.AddWithValue(p.Key, p.Value);
+			}
+		}
+
+		private void RegisterCommand(NpgsqlCommand command)
+		{
+			lock (f_commands)
+			{
+				f_commands.Add(command);
+			}
+		}
+
+		private void UnregisterCommand(NpgsqlCommand command)
+		{
+			lock (f_commands)
+			{
+				f_commands.Remove(command);
+			}
+		}
+
+		private NpgsqlCommand[] GetCommands()
+		{
+			lock (f_commands)
+			{
+				// The list is copied under the lock so the commands are cancelled without
+				// holding the lock the enumerator needs.
+				return f_commands.ToArray();
+			}
+		}
 	}
 }
